Deleting a folder from the device is all or nothing: every file and subfolder under it goes, and then the folder itself. A caller that wants to clear a folder but leave one file or subfolder in place has to work out and list everything else by hand. Let a delete job also be given paths to keep. A kept path and everything below it must survive, along with the folders that lead to it, while the rest is deleted as usual. Jobs built without such paths must behave exactly as they do now.

A delete job takes a list of paths, and for a directory it calls `DeleteFolder`. That method lists the directory, deletes its files in a first pass, recurses into its subfolders in a second, and finally removes the folder through `iphone.DeleteFolder`. Nothing along that route lets a caller say that one item should stay. The recursion decides everything from the item type alone, so naming a folder means losing all of it.

A caller could get round this by listing the siblings of the item it wants to keep, but that means walking the tree itself, one level at a time, down to the kept item. `DeleteFolder` already does that walk with the right listing in hand, so the exception belongs there. I want the caller to name what to delete and what to keep, and let the job sort out the levels in between.

The keep list comes in through a second constructor that chains to the existing three-argument one and then fills `keepKeys`. I prefer this to adding an optional parameter to the present constructor, because the existing signature stays as it is for code already built against it. A job made the old way has an empty `keepKeys`, and that is what keeps its behaviour the same.

Matching needs care, since a caller may write `A/B`, `/A/B` or `/A/B/` for the same place. The call to `iphone.FullPath("/", delPath)` already hints that paths may arrive without a leading slash. I bring both sides to one form with `ToKeepKey`: split on the slash, drop empty parts, and join again with a slash at each end. All three spellings become `/A/B/`.

The trailing slash does a second job. With it, one ordinal `StartsWith` covers both the kept path itself and anything below it, without letting a similar name slip through. `/A/B/f2/` starts with `/A/B/`, so it is kept; `/A/B2/` does not, so it is deleted. The comparison is case sensitive, because two names on the device that differ only in case may be two separate items. It does not resolve links or `..` parts, so a keep path has to name the item by the same route as the delete path.

Inside `DeleteFolder` I filter the listing right after it is read, before either pass. Doing it there instead of inside the file and folder tests means an item that is neither a plain file nor a folder is respected too. `FindAll` builds a new list, so whatever the provider returned is not altered. `item.Path` is usable for matching because the recursion already hands it back to `DeleteFolder` as a path to list.

The folders above a kept item are the harder half. Removing `/A` after sparing `/A/B/f2` would either fail on a folder that is not empty or, if the provider removes folders recursively, destroy the very file that was to be kept. So `DeleteFolder` has to tell its caller whether anything stayed behind. I make it return a bool, true when the folder is still there because of a kept item, and each level passes that upward.

An alternative is to test by text whether any keep path lies below the current folder. That is shorter, but it leaves an empty folder on the device whenever a keep path names something that no longer exists. Going by what the listing really held avoids this: with `/A/B/gone` as the keep path and no such file present, the filter drops nothing and `/A` is removed in full, as it is today.

Take the layout that the comment in `DeleteFolder` uses: `/A` holds `f1` and a subfolder `B` with `f2`. Today, deleting `/A` removes `f1`, then `f2` and `B`, and `/A` last. With `/A/B/f2` to keep, the listing of `/A` loses nothing to the filter and `f1` is deleted. The call for `/A/B` then finds one item, filters it out, and returns true, so `/A` returns true as well. `/A/B/f2` remains, with both folders around it.

If the keep path is `A/B/` instead, its key is `/A/B/`. The listing of `/A` has two items and one survives the filter, so `f1` is deleted, `B` is never entered, and `/A` stays. No name message is raised for a folder that stays, since `MSG_iBook_Delete` announces a delete and the early return comes before it. I add no message of its own for kept items, because a new key would probably need text in the language resources.

Cancellation needs a deliberate answer. `DeleteFolder` tests `threadBreak` only on entry, so a subfolder reached after a cancel returns without being listed, while its parent goes on to its own removal. With a keep list, that unvisited subfolder may contain something kept, so reporting it as gone would be unsafe. In that case the method returns true when `keepKeys` has entries, and every parent then stays. Without a keep list it returns false and the parent proceeds as it does now; changing how a cancel works in general is a separate matter.

Two smaller cases remain. A path in the delete list may itself be kept or lie inside a kept folder, so `DoProcedure` passes over it before testing for a directory or file. An empty string in the keep list would turn into the root key `/`, which matches every path and would make the job delete nothing, so null and empty entries are ignored. An explicit `/` does keep everything, which is what it says.

Tests should pin down the `/A` layout with a kept file, with a kept folder and with a keep path that does not exist, checking both what remains and which names are announced. They should also cover `/A/B` against `/A/B2`, the three spellings of one path, and a cancel that arrives before a subfolder holding a kept file is entered. A run through the three-argument constructor should show the same calls in the same order as before. It still has to be checked on a device that listed items carry paths from the root, because the matching depends on it.

@@ -5,6 +5,10 @@
  * removes the folder itself through the IPhone provider. A plain file goes to DeleteFile. Each
  * delete call raises "MSG_iBook_Delete" with the item's name and checks threadBreak on entry.
  * Paths that are neither a directory nor a file are skipped.
+ *
+ * A job can also be given paths to keep. A kept path and everything below it is left alone, and
+ * every folder that still holds something kept stays as well. The rest of such a folder is
+ * deleted as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,26 @@
         private List<string> deleteFileList;
         private DeviceFileSystem FileSystem;
         private IPhoneConnector.IPhone iphone;
+        // Paths that must survive the job, in the form that ToKeepKey gives them. Empty when the
+        // job is built without a keep list.
+        private List<string> keepKeys = new List<string>();
+
+        // Builds a job that leaves the paths in keepFileList, and everything below them, on the
+        // device. A keep path that does not exist there has no effect.
+        public DeleteFileSystem(string identify, List<string> deleteFileList, bool IsJailbreaked, List<string> keepFileList)
+            : this(identify, deleteFileList, IsJailbreaked)
+        {
+            if (keepFileList != null)
+            {
+                foreach (string keepPath in keepFileList)
+                {
+                    // An empty entry names nothing. Without this test it would read as the root
+                    // and keep every path.
+                    if (!string.IsNullOrEmpty(keepPath))
+                        keepKeys.Add(ToKeepKey(keepPath));
+                }
+            }
+        }
 
         public DeleteFileSystem(string identify, List<string> deleteFileList,bool IsJailbreaked)
         {
@@ -59,13 +83,47 @@
             }
         }
 
-        void DeleteFolder(string delPath)
+        // Brings a path to one form for comparing: "A/B", "/A/B" and "/A/B/" all give "/A/B/".
+        // The root gives "/".
+        static string ToKeepKey(string path)
+        {
+            string[] parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return "/";
+
+            return "/" + string.Join("/", parts) + "/";
+        }
+
+        // True when the path is in the keep list or lies below a path that is.
+        bool IsKept(string path)
+        {
+            if (keepKeys.Count == 0)
+                return false;
+
+            // Keys end with a slash, so "/A/B/" matches "/A/B/f2/" but not "/A/B2/".
+            string key = ToKeepKey(path);
+            foreach (string keepKey in keepKeys)
+            {
+                if (key.StartsWith(keepKey, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Returns true when the folder has to stay because something in it is kept.
+        bool DeleteFolder(string delPath)
         {
             if (!threadBreak)
             {
                 List<IPhoneConnector.IPhoneFileInfo> fileList = null;
                 if (iphone != null)
                     fileList = iphone.GetItemsInDirectory(delPath, IPhoneConnector.DirectoryItems.All);
+
+                // Kept items leave the list before both passes, whatever their type.
+                int foundCount = fileList.Count;
+                fileList = fileList.FindAll(info => !IsKept(info.Path));
+                bool holdsKept = fileList.Count < foundCount;
 
                 // Files are deleted in a first pass and subfolders in a second, recursive pass.
                 // For /A holding f1 and subfolder B with f2, f1 is deleted first, then f2 and B,
@@ -83,9 +141,15 @@
                 {
                     if (item.Type == IPhoneConnector.FileType.Folder)
                     {
-                        DeleteFolder(item.Path);
+                        if (DeleteFolder(item.Path))
+                            holdsKept = true;
                     }
                 }
+
+                // Removing this folder would take the kept item with it, so it stays and no name
+                // is reported for it.
+                if (holdsKept)
+                    return true;
 
                 if (iphone != null)
                 {
@@ -98,7 +162,12 @@
                 // FullPath joins delPath onto the root "/". This runs last, after the folder's
                 // contents have been removed.
                 iphone.DeleteFolder(iphone.FullPath("/", delPath));
-            }
+                return false;
+            }
+
+            // After a cancel the folder has not been looked into. With a keep list it may hold a
+            // kept item, so the folders above it must stay too.
+            return keepKeys.Count > 0;
         }
 
         protected override void DoProcedure()
@@ -107,6 +176,10 @@
             {
                 foreach (string delPath in deleteFileList)
                 {
+                    // The keep list wins over the delete list.
+                    if (IsKept(delPath))
+                        continue;
+
                     // A directory test comes first, so a path that is a directory never reaches
                     // DeleteFile.
                     if (FileSystem.DirectoryExists(delPath))
